In the elixir crafting dialog a player can only take picks back one unit at a time, so changing your mind after building up a large mix means many taps on the down counters. Offer a button that drops the whole selection at once while the dialog stays open. Counters, progress bar, reward grid, info text and craft button should return to how they look before the first pick, with the highlight still running. With nothing picked it should do nothing, and it must be blocked whenever the dialog's other buttons are. Scenes without such a button must keep working unchanged.

The only way to undo a pick in this dialog today is CountDown. It takes one entry out of curCraftElixirDataList with Remove, and when the remaining weight falls below minWeight it puts the dialog back into info mode. That suits a small correction, but a player who wants a different mix has to repeat it for every unit already picked. Nothing in the dialog offers a shorter route, and the button fields next to closeBtn hold no candidate for one.

A concrete case shows the cost. Suppose the player has picked three units of an elixir with id 1 and weight 1. Under the present lines, getting back to an empty selection takes three separate calls to CountDown. The list shrinks by one each time, and the per-id count goes from 3 to 2, to 1, to 0. With ten units it is ten calls. With a clear action both cases take one tap, and the counter label reads "0" straight away.

The two routes also leave slightly different state behind. The comment in CountDown says that an elixir taken back to zero keeps its key in the dictionary with value 0. So after three down taps selectedElixirs still holds id 1 mapped to 0, while after a clear it is empty. I prefer the empty dictionary, since that is what the dialog has before the first pick. The comment currently says the zero stays until Reset, which stops being the whole truth, so I correct it too.

The obvious shortcut is to have the new button call Reset, but that method is meant for the end of a session. It stops the highlight timer, and here the dialog stays open, so the highlight has to keep moving. I could restart the timer afterwards, but stopping and recreating it just to reach the state I already had is needless churn. ClearSelection therefore resets only what belongs to the selection and never touches the timer.

Another option is to call CountDown in a loop, once per pick. I reject that because each call plays a click, launches a flight animation and lays out the reward grid again. Clearing ten units would stack ten popups and ten rebuilds to reach a state that can be set directly. It would also leave each row's own tally behind, because the row appears to keep its own count and to update it only around a successful CountUp or CountDown.

That row tally is the part that needs the most care. The row scripts compare their own selectedElixirCount with maxCountPerElixir and with the owned count before asking the dialog for another unit. If I cleared only the dialog's collections, a row filled to its maximum would keep refusing further picks. The simplest reliable answer is to destroy the rows and create them again, because a fresh row should start from zero exactly as it does when the dialog opens.

For the rebuild I pair ClearElixirView with CreateElixirList, and ClearSelectedElixirView with CreateSelectedElixirList, instead of going through the two Init methods that Show relies on. InitElixirView would sort the list again, and elixirs of equal weight could then swap places under the player's finger. The create methods walk the list in the order it already has, so the rows come back where they were. The weight limit also stays right, because the same rows are created again.

The reward grid must return to its starting odds as well. I pass true to InitCraftedExlixirView, which puts every crafted group back to its minimum probability. With false and an empty bar, the groups would keep the chances from the last pick, and the player would see a generous grid with nothing selected. I also leave the previous layout's group ids alone before that call, so the cells that change still grow in the way they do after an ordinary pick.

Info mode is the remaining piece. CountDown currently carries that switch inline: the flag, the disabled gray craft button, the red slider sprite, the reversed tweens and the hidden button highlight. ClearSelection needs exactly the same steps, and two copies would drift apart. I move them into a private SwitchToInfoMode and call it from both places. For CountDown the steps, their order and the condition in front of them stay as they are, so a single down tap behaves as before.

If the selection is below minWeight when the player clears it, the dialog is already in info mode and the switch runs again. That is no new situation, since CountDown does the same today whenever a down tap leaves the weight still under the minimum. The final InitInfoLabelView call then sees a sum of zero and should put the default text back in place of the hint asking for more elixirs.

An empty selection is a simple early return, taken before the click sound, so a stray tap changes nothing. This also matters for wiring. Show registers its handlers each time it runs, so the same button may end up with several. The first one clears the picks, and any later one finds an empty list and leaves. I test the list's Count and not the weight sum, because the list says directly whether anything is picked.

The button has to be optional. Existing scenes have nothing assigned to a new inspector field, so clearBtn will be null there until someone adds it to the prefab. Show, DisableButtonsClick and EnableButtonsClick each check for that. When the button is assigned, its BoxCollider follows the same on and off switch as infoBtn and closeBtn, so it cannot be tapped while the dialog is locked after a craft. It needs a collider like the others, which whoever edits the prefab has to provide.

I leave the craft counter selectedElixirCount out of ClearSelection, because dropping picks is not a craft. I also start no flight animation back to the counter rows. Those rows are being replaced at that moment, and a burst of popups would add noise to an action that is meant to be instant. Popups already in the air from an earlier tap should finish on their own, since they probably fly to fixed coordinates, though that is worth a quick look in a running scene.

A test should pick enough to pass minWeight, call ClearSelection, and check that curCount reads "0", that both the list and the dictionary are empty, that the bar is at zero and that craftButton is disabled. It should then pick again on a row taken fresh from elixirItemList, because the old row objects are gone, and expect the unit to be accepted. One case should clear an empty selection and see no change. Another should open the dialog without clearBtn assigned, which keeps today's scenes covered.

@@ -62,6 +62,11 @@
     public UIButton inventoryBtn;
     public UIButton infoBtn;
     public UIButton closeBtn;
+    /// <summary>
+    /// Optional button that drops every pick at once; a scene that leaves it unassigned does not
+    /// offer the action.
+    /// </summary>
+    public UIButton clearBtn;
 
     public UISprite sliderFg;
 
@@ -205,6 +210,12 @@
             gameScene.elixirInventoryDialog.isInfo = true;
             gameScene.ShowElixirInventory();
         });
+
+        // The clear button is optional. ClearSelection ignores an empty selection, so handlers
+        // stacked up by repeated Show calls do no harm here.
+        if (clearBtn != null)
+            EventDelegate.Add(clearBtn.onClick, ClearSelection);
+
         sliderFg.spriteName = sliderFgRed;
 
         infoBg.gameObject.SetActive(true);
@@ -601,6 +612,63 @@
     {
     }
 
+    /// <summary>
+    /// Drops every picked elixir at once and returns the dialog to its look before the first pick;
+    /// does nothing when no elixir is picked. Unlike Reset it leaves the highlight timer running,
+    /// because the dialog stays open.
+    /// </summary>
+    public void ClearSelection()
+    {
+        if (curCraftElixirDataList.Count == 0)
+            return;
+
+        ClickSnd();
+
+        curCraftElixirDataList.Clear();
+        currentCountSum = 0;
+        curCount.text = currentCountSum.ToString();
+        elixirProgressBar.value = 0;
+
+        RebuildElixirRows();
+
+        // With true, every crafted group returns to its minimum probability; at an empty bar the
+        // groups would otherwise keep the chances of the last pick. The previous group ids are
+        // left in place so that the cells that change are still animated.
+        InitCraftedExlixirView(true);
+
+        SwitchToInfoMode();
+        InitInfoLabelView();
+    }
+
+    /// <summary>
+    /// Replaces the rows of both elixir panels with fresh ones, since each counter row keeps its
+    /// own tally of picks. The list is not sorted again, so the rows keep their order.
+    /// </summary>
+    private void RebuildElixirRows()
+    {
+        // Both clear methods also empty selectedElixirs.
+        ClearElixirView();
+        CreateElixirList();
+
+        ClearSelectedElixirView();
+        CreateSelectedElixirList();
+    }
+
+    /// <summary>
+    /// Restores info mode: disabled gray craft button, red slider, info panel back and the craft
+    /// hint hidden.
+    /// </summary>
+    private void SwitchToInfoMode()
+    {
+        isInfoLabelMode = true;
+        craftButton.enabled = false;
+        craftButton.defaultColor = Color.gray;
+        sliderFg.spriteName = sliderFgRed;
+        EnableInfoLabelButton();
+
+        buttonContainerHighlight.gameObject.SetActive(false);
+    }
+
     public void ResetAnim()
     {
     }
@@ -618,21 +686,12 @@
             // elixir is taken out.
             curCraftElixirDataList.Remove(craftItem.elixirData);
 
-            // Falling below the minimum restores info mode: disabled gray button, red slider, info
-            // panel back and the craft hint hidden.
+            // Falling below the minimum restores info mode.
             if (GetCurElixirWeight() < minWeight)
-            {
-                isInfoLabelMode = true;
-                craftButton.enabled = false;
-                craftButton.defaultColor = Color.gray;
-                sliderFg.spriteName = sliderFgRed;
-                EnableInfoLabelButton();
-
-                buttonContainerHighlight.gameObject.SetActive(false);
-            }
+                SwitchToInfoMode();
 
             // The count is decremented but the key is kept, so an elixir taken back to zero stays
-            // in the dictionary with value 0 until Reset.
+            // in the dictionary with value 0 until Reset or ClearSelection.
             if (selectedElixirs.ContainsKey(craftItem.elixirData.id))
                 selectedElixirs[craftItem.elixirData.id]--;
 
@@ -1018,6 +1077,9 @@
         infoBtn.GetComponent<BoxCollider>().enabled = false;
         //close button
         closeBtn.GetComponent<BoxCollider>().enabled = false;
+        //clear button
+        if (clearBtn != null)
+            clearBtn.GetComponent<BoxCollider>().enabled = false;
         //up and down counter buttons
         for (int i = 0; i < elixirItemList.Count; i++)
         {
@@ -1044,6 +1106,9 @@
         infoBtn.GetComponent<BoxCollider>().enabled = true;
         //close button
         closeBtn.GetComponent<BoxCollider>().enabled = true;
+        //clear button
+        if (clearBtn != null)
+            clearBtn.GetComponent<BoxCollider>().enabled = true;
         //up and down counter buttons
         for (int i = 0; i < elixirItemList.Count; i++)
         {
